The 3D CAD interface reports the drawing, assembly and part file extensions, but nothing here answers the question callers actually ask: what kind of file is this? Every caller has to pull the extension off a file name and compare it against the three properties itself. That invites mismatches over letter case, a leading dot, or an application that reports no extension for one of the kinds. I want one shared way to classify a file name as drawing, assembly, part or unknown from the extensions the application reports, usable with any application that implements the interface.

The interface for 3D CAD applications exposes three string properties: DrawingFileExtension, AssemblyFileExtension and PartFileExtension. IApplicationApi inherits it, so every application integration supplies them. The file says nothing about their format. It does not say whether the leading dot is included, whether case matters, or what an application returns when it has no such document type. It also gives no way to apply them to a file name, so each consumer has to write its own comparison.

That is the gap. The integrations handle plenty of file names: ParseDocument, ParseDocumentOnDisk, OpenDocument, CloseDocument and GenerateTemplateInstances all take file names. Deciding whether a given name is a part or an assembly is a natural question near those calls. Hand-written comparisons drift apart. One uses Path.GetExtension, which keeps the dot, and compares it to a property that may not have one. Another compares case-sensitively and then misses "BRACKET.PRT" when the application reports "prt".

The obvious fix would be a new member on I3dCadApplicationApi or IApplicationApi. I am ruling that out. ApplicationApi is an abstract class that implements IApplicationApi, and other integrations probably implement it too. Adding an interface member would break every implementer until each one adds the method. The classification also does not depend on the application. It is a pure function of the three properties and the file name. So I am putting it in a static class of extension methods over I3dCadApplicationApi. Every existing implementation gets it without any change, and callers can write api.IsPartFile(name) directly.

Alongside it I am adding a small public enum with the values Unknown, Drawing, Assembly and Part. The central method returns that enum. Convenience predicates IsDrawingFile, IsAssemblyFile, IsPartFile and IsCadFile wrap it, so the common yes/no questions read plainly. The file needs System for ArgumentNullException and StringComparison, and System.IO for Path, so both usings are added at the top.

The normalisation rules are the real substance. The file name's extension comes from Path.GetExtension, which returns it with the dot, such as ".PRT". Each application extension may come with or without a dot. Both sides are trimmed of whitespace and leading dots and then compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and ignoring case fits Windows file names. An application extension that is null or empty after normalising never matches anything. An application without drawings therefore cannot accidentally classify every extensionless file as a drawing.

Order matters when two properties collide. Some applications might use the same extension for more than one kind, or report the same value by mistake. The method checks drawing first, then assembly, then part, and returns the first match. I am writing that order into the method's summary so a caller knows what to expect rather than relying on an accident.

Now the edge cases on the file name side. A null or empty file name gives Unknown rather than an exception, because asking whether nothing is a part has a clear answer. A name without an extension, or ending in a bare dot, also gives Unknown, since Path.GetExtension returns an empty string there. A path whose directory contains dots, such as "C:\v1.2\Bracket", is handled correctly because Path.GetExtension only looks after the last separator. A path containing characters that Path rejects will still throw from Path.GetExtension on the .NET Framework. I am letting that propagate, because such a name is not a usable file name anywhere else in the integration either. A null api reference throws ArgumentNullException naming "api". Otherwise calling the extension method on null would fail later with a NullReferenceException deep inside the helper.

Here is an example. Take an application reporting ".drw", ".asm" and "prt" (inconsistent on purpose) and the file name "C:\Work\Bracket.PRT". Today there is no shared way to classify it. A caller comparing Path.GetExtension's ".PRT" with "prt" using string equality gets false. With the new helper the file extension normalises to "PRT" and the part extension to "prt". The drawing and assembly checks fail, the part check matches ignoring case, and the result is CadFileKind.Part. For "C:\Work\Readme.txt" nothing matches and the result is Unknown, so IsCadFile returns false.

A second example covers the empty-property case. Take an application that reports an empty AssemblyFileExtension and the file name "C:\Work\Notes". The file extension normalises to an empty string, and the method returns Unknown before comparing anything. A naive caller comparing "" with "" would have called this file an assembly.

I am also amending the doc comment on I3dCadApplicationApi to point to the helpers. The comment inside the interface now states that the extensions may be given with or without the leading dot and are compared case-insensitively. That tells implementers what the shared code accepts, so they need not change what they already return. Nothing existing is renamed or altered. IApplicationApi, ICopyStructureView and OpenDocumentDelegate keep their exact shape, so ApplicationApi, CopyStructureForm and the DocumentSystemClient calls compile as before.

Tests should fix the behaviour a caller will rely on. They should cover case-insensitive matching in both directions and extensions with and without the dot on each side. They should also cover empty or null application extensions never matching, and null, empty and extensionless file names giving Unknown. For precedence, they should check that a file matching both the drawing and part extensions is reported as Drawing. Finally, IsCadFile should agree with GetCadFileKind returning something other than Unknown.

The change is deliberately self-contained. It only reads the three properties an application already provides, it adds no state, and it leaves the interfaces unchanged. Integrations can adopt it one call site at a time, replacing their own comparisons.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -8,13 +10,25 @@
 {
     /// <summary>
     /// File extensions used by a 3D CAD application for drawings, assemblies and parts.
+    /// Use the CadApplicationApiExtensions helpers to tell which kind a given file name is.
     /// </summary>
     public interface I3dCadApplicationApi
     {
-        // 3D application specific
+        // 3D application specific; given with or without the leading dot, compared case-insensitively
         string DrawingFileExtension { get; }
         string AssemblyFileExtension { get; }
         string PartFileExtension { get; }
+    }
+
+    /// <summary>
+    /// Kind of a file as judged from its extension against an <see cref="I3dCadApplicationApi"/>.
+    /// </summary>
+    public enum CadFileKind
+    {
+        Unknown,
+        Drawing,
+        Assembly,
+        Part
     }
 
     /// <summary>
@@ -121,4 +135,74 @@
     /// Called with a file name to open that document in the application.
     /// </summary>
     public delegate void OpenDocumentDelegate(string filename);
+
+    /// <summary>
+    /// Helpers for classifying file names by the extensions a 3D CAD application reports.
+    /// </summary>
+    public static class CadApplicationApiExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the given file judged by its extension. Drawing is checked first,
+        /// then assembly, then part; Unknown when nothing matches or the name has no extension.
+        /// </summary>
+        public static CadFileKind GetCadFileKind(this I3dCadApplicationApi api, string fileName)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+
+            string extension = NormalizeExtension(GetExtension(fileName));
+            if (extension.Length == 0)
+                return CadFileKind.Unknown;
+
+            if (MatchesExtension(extension, api.DrawingFileExtension))
+                return CadFileKind.Drawing;
+            if (MatchesExtension(extension, api.AssemblyFileExtension))
+                return CadFileKind.Assembly;
+            if (MatchesExtension(extension, api.PartFileExtension))
+                return CadFileKind.Part;
+
+            return CadFileKind.Unknown;
+        }
+
+        public static bool IsDrawingFile(this I3dCadApplicationApi api, string fileName)
+        {
+            return api.GetCadFileKind(fileName) == CadFileKind.Drawing;
+        }
+
+        public static bool IsAssemblyFile(this I3dCadApplicationApi api, string fileName)
+        {
+            return api.GetCadFileKind(fileName) == CadFileKind.Assembly;
+        }
+
+        public static bool IsPartFile(this I3dCadApplicationApi api, string fileName)
+        {
+            return api.GetCadFileKind(fileName) == CadFileKind.Part;
+        }
+
+        public static bool IsCadFile(this I3dCadApplicationApi api, string fileName)
+        {
+            return api.GetCadFileKind(fileName) != CadFileKind.Unknown;
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            return Path.GetExtension(fileName) ?? string.Empty;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+            return extension.Trim().TrimStart('.');
+        }
+
+        private static bool MatchesExtension(string normalizedExtension, string applicationExtension)
+        {
+            string expected = NormalizeExtension(applicationExtension);
+            return expected.Length > 0 &&
+                string.Equals(normalizedExtension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
